When a .uut file is refused on loading, the caller gets a bare null. Broken JSON, a value of the wrong type, a missing serial and a null plan all look the same, so the application can only say that the file is not a UUT file. Someone holding a damaged or hand-changed file has no clue where to look. A caller should be able to learn which rule refused the file, where in the JSON reading failed if that is known, and a short sentence fit to show. Existing loading calls must keep their present results, including null on refusal.

The present loading method deserialises the text, then runs one combined condition: the object is null, or its Serial is null or empty, or its Plan is null. Any of the three leads to the same null. A JsonException from the deserialiser is caught just below and also becomes null. So four distinct causes collapse into one value, and the knowledge of which one applied is gone by the time the method returns.

That loss matters because the causes call for different remedies. Broken syntax suggests a truncated or badly changed file, and the useful fact is the line. A missing serial means the JSON is sound but is perhaps some other document altogether. An explicit null plan is different again. The caught exception already carries a line number and a path, and the present catch clause does not even give it a name.

Take the text {"serial": 5}. Assuming Serial is a string, as the IsNullOrEmpty test implies, the number does not fit, the deserialiser throws a JsonException, and the caller today gets null. With the new lines the existing call still gives null, while the new reading gives UnreadableJson, line 1, path $.serial, and the sentence "The JSON cannot be read at line 1 ($.serial)."

Take {} as a second input. The comment beside the check says that it leaves Serial empty, so today the result is null, the same as for the first text. With the new lines it is EmptySerial with no line and no path, and the sentence is "The serial is missing or empty." Two texts that cannot be told apart now become distinguishable, which is the whole need.

I want the rules to live in one place. The tempting shortcut is a separate method that a caller runs after getting null, to work out the reason afterwards. That would repeat the serial and plan rules, and the two copies could drift until a file is refused for a reason the explanation denies. Instead the existing body becomes the reading that reports a reason, and FromJsonString simply takes the UUT out of its result.

The probe is not a good base for this either. Its comments say that it matches names case-sensitively, unlike Load, and that any plan value passes, even null. An explanation built on it would contradict the loader in both cases. I leave its logic alone and only extend the comment, so that a reader learns that the null plan it lets through is refused later as NullPlan.

Throwing an exception with the reason is another route, but it would change what every present caller gets. The application already calls Load when it opens a UUT, and the tests call FromJsonString directly, so null on refusal has to remain. A result object next to the old calls gives the detail to whoever wants it, and asks nothing of the rest.

For the shape of that result I choose an enum for the cause plus separate values for line and path. A lone sentence would force a caller to compare text if it wanted to react differently to, say, an empty serial. The sentence is still worth having, because otherwise each view would word it afresh, so it is derived from the same fields and is null when nothing was refused.

Splitting the combined condition must not alter which inputs pass. I keep the order of its three parts: null document first, then serial, then plan. The first test has to stay first, since the others read members of the object. When both serial and plan are bad, only the serial is reported. That is a small limit, but it mirrors the order in which the condition already short-circuits, and one clear cause at a time is enough.

The position needs one adjustment. JsonException counts lines from zero, whereas text editors count from one, so I add one before exposing the number. Its LineNumber is nullable, and adding one to a null leaves null, so an unknown position stays unknown rather than turning into line 1. The sentence omits the line, the path or both when they are absent.

I do not try to split malformed syntax from a value of the wrong type. Both arrive as JsonException, and telling them apart would mean parsing the text a second time or leaning on message wording, which is fragile. The path already helps in the second case, because it names the field at fault. The enum member's comment says that it covers both, so nobody reads more into it than is there.

The handling of missing collections stays where it is, after the checks and before the successful return. A missing plan property also keeps passing, as the comment there explains, since the initialiser supplies an empty one. I keep that comment's point but mend its claim that {} returns null, which would no longer be true of the method it sits in. Exceptions other than JsonException still escape, and errors from reading the file are still not caught, in the new disk form as in Load.

Tests should pin each cause with a small text: null for NullDocument, {} for EmptySerial, {"serial":"S1","plan":null} for NullPlan, and {"serial": 5} for UnreadableJson with line 1. A text with the fault on its third line would guard the shift from zero. For each of these, FromJsonString should still return null, and that pairing is the assertion I value most, since it holds the two views together.

On the success side, a UUT that is saved and read through the new path should carry no rejection, no message and a non-null UUT. Nothing in the stored format moves, because the options and the converters are not involved. Whether the views should show the sentence is a separate decision for the code that opens files, and until it takes that up, what a user sees probably stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Turns an WelvalixUutFile into indented camelCase JSON and back, writing through a temporary file, and
- * rejects input that lacks a serial or a plan. Save and Load share one option builder, so names
+ * rejects input that lacks a serial or a plan. Inspect names the reason for a refusal, where Load
+ * gives only null. Save and Load share one option builder, so names
  * and converters match in both directions. WelvalixUutSniffer is a lighter, separate check that
  * inspects only the raw JSON shape and never builds an WelvalixUutFile.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Persists an <see cref="WelvalixUutFile"/>: pretty Save (camelCase, string enums, compact double
 /// arrays), lenient Load (null + empty-Serial + null-Plan checks BEFORE normalising missing
-/// collections, so a malformed .uut reads as "not a UUT file"), plus a cheap text probe.
+/// collections, so a malformed .uut reads as "not a UUT file"), Inspect for callers that must say
+/// why a file was refused, plus a cheap text probe.
 /// </summary>
 public static class WelvalixUutJson
 {
@@ -65,34 +67,51 @@
     /// <summary>Loads a UUT JSON (case-insensitive, extra fields ignored, missing collections
     /// default in). Returns null instead of throwing on malformed JSON, when Serial is null/empty,
     /// or when Plan is null — checked BEFORE normalising missing collections.</summary>
-    public static WelvalixUutFile? FromJsonString(string json)
+    public static WelvalixUutFile? FromJsonString(string json) => Inspect(json).Uut;
+
+    /// <summary>Reads a UUT JSON by the rules of <see cref="FromJsonString"/>, and on refusal
+    /// reports the first rule that failed instead of a bare null.</summary>
+    public static UutReadResult Inspect(string json)
     {
         try
         {
             var Uut = JsonSerializer.Deserialize<WelvalixUutFile>(json, ReadOptions);
             // These checks run before the ??= lines, so the file is judged as it was read. "{}"
-            // leaves Serial empty and returns null. A missing "plan" keeps the initialiser's empty
-            // plan and passes; only an explicit "plan": null fails.
-            if (Uut is null || string.IsNullOrEmpty(Uut.Serial) || Uut.Plan is null)
-                return null;
+            // leaves Serial empty and is refused as EmptySerial. A missing "plan" keeps the
+            // initialiser's empty plan and passes; only an explicit "plan": null fails.
+            if (Uut is null)
+                return new UutReadResult { Rejection = UutRejection.NullDocument };
+            if (string.IsNullOrEmpty(Uut.Serial))
+                return new UutReadResult { Rejection = UutRejection.EmptySerial };
+            if (Uut.Plan is null)
+                return new UutReadResult { Rejection = UutRejection.NullPlan };
             // An explicit null in the JSON overwrites the initialised collections, so each one is
             // restored here.
             Uut.Tests ??= new();
             Uut.Audit ??= new();
             Uut.OrphanedPinUids ??= new();
             Uut.Amendments ??= new();
-            return Uut;
+            return new UutReadResult { Uut = Uut };
         }
-        catch (JsonException)
+        catch (JsonException Ex)
         {
-            // Only JsonException is turned into null.
-            return null;
+            // Only JsonException is turned into a refusal. It counts lines from zero, editors
+            // count from one; an unknown line stays null.
+            return new UutReadResult
+            {
+                Rejection = UutRejection.UnreadableJson,
+                Line = Ex.LineNumber + 1,
+                JsonPath = Ex.Path,
+            };
         }
     }
 
     /// <summary>Loads a UUT from disk via <see cref="FromJsonString"/>; file-read errors are
     /// not caught.</summary>
     public static WelvalixUutFile? Load(string path) => FromJsonString(File.ReadAllText(path));
+
+    /// <summary>Disk wrapper over <see cref="Inspect"/>; file-read errors are not caught.</summary>
+    public static UutReadResult InspectFile(string path) => Inspect(File.ReadAllText(path));
 }
 
 /// <summary>
@@ -118,7 +137,8 @@
             if (Root.ValueKind != JsonValueKind.Object)
                 return false;
             // Names are matched case-sensitively here, unlike Load, so {"Serial":"S1","plan":{}}
-            // loads but probes false. Any plan value, even null, passes this probe.
+            // loads but probes false. Any plan value, even null, passes this probe, although
+            // Inspect then refuses a null one as NullPlan.
             return Root.TryGetProperty("serial", out var Serial)
                 && Serial.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(Serial.GetString())
                 && Root.TryGetProperty("plan", out _);
@@ -126,3 +146,50 @@
         catch { return false; }
     }
 }
+
+/// <summary>Why a text was refused as a UUT. Only the first failing rule is reported.</summary>
+public enum UutRejection
+{
+    /// <summary>Not refused.</summary>
+    None,
+    /// <summary>The JSON is malformed, or a value does not fit its field.</summary>
+    UnreadableJson,
+    /// <summary>The whole document is a JSON null.</summary>
+    NullDocument,
+    /// <summary>The serial is missing, null or empty.</summary>
+    EmptySerial,
+    /// <summary>The plan is an explicit null.</summary>
+    NullPlan,
+}
+
+/// <summary>Outcome of <see cref="WelvalixUutJson.Inspect"/>: a UUT, or the reason there is none.</summary>
+public sealed class UutReadResult
+{
+    /// <summary>The loaded UUT; null when refused.</summary>
+    public WelvalixUutFile? Uut { get; init; }
+
+    /// <summary>The rule that refused the text.</summary>
+    public UutRejection Rejection { get; init; }
+
+    /// <summary>One-based line where reading failed, if known; only for UnreadableJson.</summary>
+    public long? Line { get; init; }
+
+    /// <summary>JSON path where reading failed, if known; only for UnreadableJson.</summary>
+    public string? JsonPath { get; init; }
+
+    /// <summary>One sentence to show the user; null when the UUT was loaded.</summary>
+    public string? Message => Rejection switch
+    {
+        UutRejection.UnreadableJson => $"The JSON cannot be read{Where()}.",
+        UutRejection.NullDocument => "The document is only a JSON null.",
+        UutRejection.EmptySerial => "The serial is missing or empty.",
+        UutRejection.NullPlan => "The plan is null.",
+        _ => null,
+    };
+
+    private string Where()
+    {
+        var At = Line is null ? "" : $" at line {Line}";
+        return string.IsNullOrEmpty(JsonPath) ? At : $"{At} ({JsonPath})";
+    }
+}
